Products can only be fetched in bulk by central ID, and that lookup sends every requested ID to the database in a single statement, so a long enough list can exceed the database's parameter limit. Callers holding a list of local IDs or BLOZ07 codes have to ask for one product at a time, and a list can only be saved product by product.

We want bulk lookup by all three keys that copes with lists of any length and returns an empty result for an empty list without querying. We also want a list of products saved as a single unit. Existing calls must keep working.

The class treats a product as something handled one at a time, with a single exception. `DajTowary_IDCentralny` takes a list of central IDs and filters with `aIDsCentralne.Contains(t.IDTWDS.Value)`, which becomes an SQL IN list. Lookup by local ID goes through `Session.Get`, lookup by BLOZ07 goes through `FirstOrDefault`, and `ZapiszTowar` accepts one entity. Anyone who has a list of local IDs or codes has to loop and pay for one lookup per element.

The one bulk lookup also has a weakness of its own. The IN list holds as many values as the caller passes, and databases limit how many parameters one statement may carry. SQL Server, for instance, stops a little above two thousand. I don't know which database is behind the session, so I treat the exact ceiling as unknown. The shape of the problem is the same everywhere: the call works for small lists and fails once the input grows past some point that the caller has no reason to know about.

I want one mechanism for all the list lookups rather than three copies of a loop. A private generic helper, `DajPorcjami`, takes the values and a function that builds the query for one portion, runs it per portion and gathers the rows. Each public method then contributes only its own condition. The portion size is a constant of 500, which sits well below the limits I know of and still keeps the number of round trips low. Leaving the splitting to callers would be the other way, but it would spread knowledge of a database limit across code that has nothing to do with it.

Splitting introduces one trap. In a single IN list a repeated value is harmless, because a row matches or it doesn't. Once the list is cut up, the same ID in two portions would fetch the same row twice and the result would hold it twice. So the helper applies `Distinct` before cutting. For the integer keys that settles it. For BLOZ07 the comparison in memory is exact, while the database may compare text more loosely, so two spellings that it considers equal could in theory still meet the same row from separate portions. The codes are probably plain digits, so I accept that.

Two inputs make the difference concrete. With the list 900401, 900499, the present method sends one query with two values; the new one also sends one query with the same two values, since both fit in the first portion. With 1200 distinct central IDs, the present method sends one statement holding 1200 values. The new one sends three, holding 500, 500 and 200, and returns the rows of all three together. If 900401 stood both first and last in a list of 1200, the distinct count would be 1199 and the last portion would hold 199 values, so its row would still come back once.

An empty list deserves a defined answer. Today it reaches the query as an empty `Contains`, and what that turns into depends on the NHibernate version and the dialect. With the portion loop there is nothing to iterate over, so no query runs and the caller gets an empty list. That is the natural meaning of asking for no products, and it comes without a special branch.

The order of results needs a thought too. The present query has no ordering, so callers have never been promised one. After the change, rows from earlier portions come before rows from later ones, and within a portion the order is still whatever the database yields. The condition on `IDTWDS != null` has to stay in the central ID query, because the value is read through `.Value`. Several queries may also see slightly different states of the table if someone writes in between; a caller who cares about that can hold a transaction around the call.

The BLOZ07 list lookup differs from its single counterpart in one respect worth documenting. `DajTowar_Bloz7` picks the first row when several share a code, whereas the list version returns every matching row. Silently picking one per code would hide data, and the central ID list lookup already returns all matches, so I follow that and say so in the comment.

For saving, the simplest wrong answer is a loop over `ZapiszTowar`. By default each call opens and commits its own transaction, so a failure on the third product would leave the first two stored. Instead I let the existing transaction code serve a list: `ZapiszTowary` begins once, calls `Update` or `Save` for each product, and commits once. `ZapiszTowar` keeps its signature and defaults and passes a one-element list. That way there is only one place that begins, commits and rolls back.

The flag `aCzyAktualizacja` applies to the whole list. I considered `SaveOrUpdate` so that new and stored products could be mixed, but it relies on how the mapping recognises an unsaved entity, and that would still have to be checked. With an explicit flag the rule remains the one callers already follow. A caller with a mixed set can open a transaction and make two calls with `aTransakcjaZew` set to true.

Failures still surface as `DAOException` with `Bledy.BladZapisuTowaru` and the original exception inside, so a list that fails carries the same text as a single product. The rollback undoes rows, not objects: entities handled before the failure may keep identifiers assigned in memory, and the session should not be trusted afterwards. One existing fault I leave alone: if `BeginTransaction` itself throws, `transaction` is still null when `Rollback` is called. That is a separate matter from list handling.

Existing tests already save one product, update it, and expect `DAOException` when an empty new product is saved as an update; those must hold unchanged through the delegating method. New tests should pin down a list longer than 500 with a match in the first and last portions, a repeated ID placed far enough apart to fall into different portions, and an empty list for each lookup. For saving, a list whose last product fails should leave none of the earlier ones stored, and with an external transaction nothing should be committed until the caller does it.

@@ -3,6 +3,8 @@
  * saves them. Lookups return null or false when nothing matches, and when several rows match
  * FirstOrDefault returns whichever the query yields first. Saving can run in its own transaction
  * or join one the caller has already opened on the shared session.
+ * List lookups return an empty list when nothing matches and split long lists over several
+ * queries; a list of products is saved as a whole, within one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
             return Session.Get<ETowarCKT>(aID);
         }
 
+        /// <summary>
+        /// Metoda odczytuje towary o podanych ID lokalnych.
+        /// </summary>
+        /// <param name="aIDs">ID lokalne towarów</param>
+        /// <returns>Odczytane towary.</returns>
+        public List<ETowarCKT> DajTowary(List<Int32> aIDs)
+        {
+            return DajPorcjami(aIDs, porcja => Session.Query<ETowarCKT>().Where(t => porcja.Contains(t.ID)));
+        }
+
         public bool CzyTowarIstnieje_Bloz7(String aBloz7)
         {
             return Session.Query<ETowarCKT>().Where(t => t.BLOZ07 == aBloz7).FirstOrDefault() != null;
@@ -43,6 +55,17 @@
         public ETowarCKT DajTowar_Bloz7(String aBloz7)
         {
             return Session.Query<ETowarCKT>().Where(t => t.BLOZ07 == aBloz7).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Metoda odczytuje towary o podanych kodach BLOZ07. Gdy kilka towarów ma ten sam kod,
+        /// zwracane są wszystkie.
+        /// </summary>
+        /// <param name="aBloz7">Kody BLOZ07 towarów</param>
+        /// <returns>Odczytane towary.</returns>
+        public List<ETowarCKT> DajTowary_Bloz7(List<String> aBloz7)
+        {
+            return DajPorcjami(aBloz7, porcja => Session.Query<ETowarCKT>().Where(t => porcja.Contains(t.BLOZ07)));
         }
 
         public bool CzyTowarIstnieje_IDCentralny(int aIDCentralny)
@@ -68,13 +91,36 @@
         public List<ETowarCKT> DajTowary_IDCentralny(List<Int32> aIDsCentralne)
         {
             // The null check drops rows without a central ID before .Value is read; Contains is
-            // turned into an SQL IN list built from aIDsCentralne.
-            return Session.Query<ETowarCKT>().Where(t => t.IDTWDS != null && aIDsCentralne.Contains(t.IDTWDS.Value)).ToList();
+            // turned into an SQL IN list built from one portion of aIDsCentralne.
+            return DajPorcjami(aIDsCentralne, porcja => Session.Query<ETowarCKT>()
+                .Where(t => t.IDTWDS != null && porcja.Contains(t.IDTWDS.Value)));
         }
 
         public ETowarCKT DajTowar_NRTOW(int aNRTOW)
         {
             return Session.Query<ETowarCKT>().Where(t => t.NRTOW == aNRTOW).FirstOrDefault();
+        }
+
+        // Most values put into one IN list; databases limit the parameters of a single statement.
+        private const int RozmiarPorcji = 500;
+
+        /// <summary>
+        /// Runs aZapytanie for each portion of at most RozmiarPorcji values and joins the results.
+        /// Repeated values are dropped first, so that a later portion does not return the same row
+        /// again. With no values no query is run and the result is empty.
+        /// </summary>
+        private List<ETowarCKT> DajPorcjami<T>(List<T> aWartosci, Func<List<T>, IQueryable<ETowarCKT>> aZapytanie)
+        {
+            List<T> rozne = aWartosci.Distinct().ToList();
+            List<ETowarCKT> towary = new List<ETowarCKT>();
+
+            for (int i = 0; i < rozne.Count; i += RozmiarPorcji)
+            {
+                List<T> porcja = rozne.GetRange(i, Math.Min(RozmiarPorcji, rozne.Count - i));
+                towary.AddRange(aZapytanie(porcja));
+            }
+
+            return towary;
         }
 
         /// <summary>
@@ -84,6 +130,16 @@
         /// </summary>
         public void ZapiszTowar(ETowarCKT aTowar, bool aCzyAktualizacja = false, bool aTransakcjaZew = false)
         {
+            ZapiszTowary(new List<ETowarCKT> { aTowar }, aCzyAktualizacja, aTransakcjaZew);
+        }
+
+        /// <summary>
+        /// Saves all the given products together: in a transaction opened here, a failure on any of
+        /// them rolls back the whole list. aCzyAktualizacja applies to every product in the list,
+        /// and aTransakcjaZew works as in ZapiszTowar.
+        /// </summary>
+        public void ZapiszTowary(List<ETowarCKT> aTowary, bool aCzyAktualizacja = false, bool aTransakcjaZew = false)
+        {
             ITransaction transaction = null;
 
             try
@@ -92,11 +148,14 @@
                     transaction = Session.BeginTransaction();
 
                 // Update reattaches an already stored row and Save inserts a new one, so
-                // aCzyAktualizacja must match whether the product already exists.
-                if (aCzyAktualizacja)
-                    Session.Update(aTowar);
-                else
-                    Session.Save(aTowar);
+                // aCzyAktualizacja must match whether the products already exist.
+                foreach (ETowarCKT towar in aTowary)
+                {
+                    if (aCzyAktualizacja)
+                        Session.Update(towar);
+                    else
+                        Session.Save(towar);
+                }
 
                 if(!aTransakcjaZew)
                     transaction.Commit();
@@ -108,7 +167,7 @@
                     transaction.Rollback();
 
                 // Every failure surfaces as DAOException, with the original exception kept as the
-                // inner one.
+                // inner one. A list gets the same message, whichever of its products failed.
                 throw new DAOException(Bledy.BladZapisuTowaru, ex);
             }
         }
